During the last minute of a ranking activity the dialog's countdown reads zero days, hours and minutes and stops changing, and the dialog can outlast the activity. Show the remaining seconds ticking down in that final minute, so players know how long is left.

The countdown text is built from timeSpan.Days, timeSpan.Hours and timeSpan.Minutes only, so anything under sixty seconds comes out as three zeros. Update adds to this by refreshing only when the remaining time falls more than 60 below lastTime. The same refresh is what closes the dialog once the end time has passed, so the coarse step also delays the closing.

Suppose the last refresh happens with 42 seconds left. At present the text gets 0, 0 and 0, and the next refresh waits until the remaining time is below -18, well after the end. I want that refresh to give 00:42, then 00:41 a second later, and the first negative value to trigger the next refresh at once. A refresh at 100 has a similar gap: today the next one comes at 39, whereas dropping the step as soon as fewer than 60 seconds remain brings it at 59.

I prefer a plain minutes-and-seconds clock over passing a fourth value to the LastTimeText template, because that would probably need every language's text changed. The cost is that any wording in the template disappears for the last minute, which seems acceptable for a ticking clock. Refreshing every second all the time would be simpler, but it gains nothing while only minutes are displayed, so the 60 second pace stays outside the final minute.

The finer step must apply only while lastTime is not negative. Otherwise an already expired countdown, or one that runs before an end time is known, would refresh every second and could ask the dialog to close repeatedly. Negative values therefore keep the present text and pace. A test should pin down 60 giving the localized text, 59 giving 00:59, 0 giving 00:00, and -1 following 0 causing exactly one prompt refresh. The descriptions of the refresh pace and of dropped seconds also need to match.

@@ -2,7 +2,8 @@
  * Shows the current ranking activity: its title, a name from the server, reward items for three
  * ranking tiers and a countdown to the activity's end. Init asks the server which activity type is
  * running, maps the index through types, loads the matching static RankActiveVO and then fills the
- * texts, grids and countdown in that order. Update reruns SetCountDownTime about once a minute,
+ * texts, grids and countdown in that order. Update reruns SetCountDownTime about once a minute
+ * (every second in the final minute),
  * and once the end time has passed the countdown hides the combat UI's ranking button and closes
  * the dialog. Clicking an item or the view-rank button also closes the dialog.
  */
@@ -192,15 +193,27 @@
                 close();
             }
             TimeSpan timeSpan = new TimeSpan(0, 0, 0, lastTime);
-            // Only days, hours and minutes are shown; seconds are dropped.
-            LastTimeText.text = string.Format(Singleton<LanguageSystem>.Instance.getReplaceTxt("RankActiveDialog", "LastTimeText", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes));
-        }
+            if (lastTime >= 0 && lastTime < MinuteSeconds)
+            {
+                // The final minute is shown as a clock, e.g. 00:42.
+                LastTimeText.text = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+            }
+            else
+            {
+                // Only days, hours and minutes are shown; seconds are dropped.
+                LastTimeText.text = string.Format(Singleton<LanguageSystem>.Instance.getReplaceTxt("RankActiveDialog", "LastTimeText", timeSpan.Days, timeSpan.Hours, timeSpan.Minutes));
+            }
+        }
+
+        private const int MinuteSeconds = 60;
 
         protected void Update()
         {
-            // Refreshes once the remaining time is more than 60 seconds below the last shown
-            // value, so the text updates roughly once a minute rather than every frame.
-            if (endTime - TimeManager.NowServer < lastTime - 60)
+            // Refreshes roughly once a minute, and on every new second in the final minute. A
+            // countdown that is already negative keeps the slower pace.
+            int remaining = endTime - TimeManager.NowServer;
+            int step = lastTime >= 0 && remaining < MinuteSeconds ? 0 : MinuteSeconds;
+            if (remaining < lastTime - step)
             { 
                 SetCountDownTime();
             }
